The IIS metabase admin interface depends entirely on declaration order for its vtable layout, yet its declarations are hard to audit against that layout. Path parameters are spelled `String` in most places and `string` in `GetData`. Stray tabs and trailing whitespace sit inside parameter lists, and nothing marks which slot each group of methods occupies. The declarations should read uniformly and show their slot ranges, with no change to order, signatures, marshaling or anything that callers and the stub implementation rely on.

This interface is a COM import with `InterfaceIsIUnknown`, so each method's vtable slot comes only from its position. The first three slots belong to IUnknown, which puts `AddKey` at slot 3. The parameterless placeholders such as `EnumKeys`, `EnumData` and `GetHandleInfo` exist only to keep the called methods on their slots. The riskiest thing a maintainer can do here is misjudge a position. The declarations make that check harder than it needs to be. Path parameters are written `String` everywhere except `GetData`, which uses `string`. Several parameter lists have a tab where a space belongs, for example `String	pszMDPath`, `IntPtr	hMDHandle` and `dwMDTimeOut,	out IntPtr`. `DeleteData` and `EnumData` also end in trailing tabs, and the interface name is preceded by a double space.

I want one spelling of the string type and single spaces inside parameter lists. I also want a short comment before each of the three existing groups giving the slot range it covers: 3 to 8 for the key methods, 9 to 16 for the data methods, and 17 to 33 for handles, persistence and the rest. These numbers follow directly from the order. `AddKey` through `RenameKey` are six methods, `SetData` through `GetDataPaths` are eight, and `OpenKey` through `GetServerGuid` are seventeen. With the ranges written down, anyone inserting or removing a declaration can see at once that the counts no longer agree.

I considered two other changes and rejected both. The repeated `[MarshalAs(UnmanagedType.LPWStr)]` on every path is the obvious duplication, but COM interop marshals strings as BSTR by default, and nothing at interface level changes that the way a character-set default does for platform invoke. The attribute has to stay on each parameter. I also thought about giving the placeholders their real parameter lists. That would change signatures the stub implementation already implements with empty parameter lists, such as `EnumKeys()` and `GetAllData()`, so it is out of scope. The redundant-looking `[MarshalAs(UnmanagedType.Struct)]` on `GetData` also stays, because dropping it is a marshaling question, not a cosmetic one. The `void`-then-tab alignment before every method name is consistent across the whole interface, so I leave it as it is.

Nothing a caller can observe changes. `String` and `string` are the same type, so the stub's `string` parameters still implement the interface. The parameter names stay the same, and the marshaling attributes stay on exactly the same parameters. Take the first example, `admin.AddKey(root, path)`. Today `path` crosses as an LPWStr into slot 3, and afterwards it still crosses as an LPWStr into slot 3. The second example is `OpenKey` with `/LM`. It is the fifteenth declared method both before and after, which puts it at slot 17, so `GetData`'s retry on 0x8007007A and the `SaveData` call through the same instance keep hitting the same entries.

The edge cases are the lines I must not disturb. The order of all 31 declarations stays fixed. The doc comment on `GetData` stays where it is and still describes the retry. The header comment remains accurate because it talks about order, not formatting. The blank lines that separate the three groups stay, and each new slot comment sits directly above the first method of its group, so the grouping already present now carries its numbers.

The test that matters is a layout check. Reflecting over the interface's methods in metadata order, it should find `AddKey` first, `SetData` at index 6, `OpenKey` at index 14 and `GetServerGuid` at index 30, which are slots 3, 9, 17 and 33 once IUnknown's three are added. It should also confirm that the stub still builds against the interface unchanged.

@@ -13,16 +13,18 @@
 	[ComImport]
 	[Guid("70B51430-B6CA-11d0-B9B9-00A0C922E750")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	internal interface  IMSAdminBase 
+	internal interface IMSAdminBase
 	{
-		void	AddKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDPath);
-		void	DeleteKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDPath);
-		void	DeleteChildKeys(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDPath);
+		// Keys, vtable slots 3 to 8 (slots 0 to 2 belong to IUnknown).
+		void	AddKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath);
+		void	DeleteKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath);
+		void	DeleteChildKeys(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath);
 		void	EnumKeys();
-		void	CopyKey(IntPtr hMDSourceHandle, [MarshalAs(UnmanagedType.LPWStr)] String pszMDSourcePath, IntPtr hMDDestHandle, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDDestPath, bool bMDOverwriteFlag, bool bMDCopyFlag);
-		void	RenameKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDPath, [MarshalAs(UnmanagedType.LPWStr)] String	pszMDNewName);
+		void	CopyKey(IntPtr hMDSourceHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDSourcePath, IntPtr hMDDestHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDDestPath, bool bMDOverwriteFlag, bool bMDCopyFlag);
+		void	RenameKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath, [MarshalAs(UnmanagedType.LPWStr)] string pszMDNewName);
 
-		void	SetData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String pszMDPath, ref METADATA_RECORD pmdrMDData);
+		// Data items, vtable slots 9 to 16.
+		void	SetData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath, ref METADATA_RECORD pmdrMDData);
 		/// <summary>
 		/// When the record's buffer is too small the call fails with 0x8007007A and
 		/// pdwMDRequiredDataLen gives the size needed; GetMetabaseData then allocates that size and
@@ -30,16 +32,17 @@
 		/// </summary>
 		void	GetData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath, [MarshalAs(UnmanagedType.Struct)] ref METADATA_RECORD pmdrMDData, out uint pdwMDRequiredDataLen);
 
-		void	DeleteData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String pszMDPath, uint dwMDIdentifier,	uint dwMDDataType);	
-		void	EnumData();		
+		void	DeleteData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath, uint dwMDIdentifier, uint dwMDDataType);
+		void	EnumData();
 		void	GetAllData();
 		void	DeleteAllData();
 		void	CopyData();
 		void	GetDataPaths();
 
-		void	OpenKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] String pszMDPath, uint dwMDAccessRequested, uint dwMDTimeOut,	out IntPtr phMDNewHandle);
-		void	CloseKey(IntPtr	hMDHandle);
-		void	ChangePermissions(IntPtr hMDHandle, uint dwMDTimeOut,	uint dwMDAccessRequested);
+		// Handles, persistence and server information, vtable slots 17 to 33.
+		void	OpenKey(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath, uint dwMDAccessRequested, uint dwMDTimeOut, out IntPtr phMDNewHandle);
+		void	CloseKey(IntPtr hMDHandle);
+		void	ChangePermissions(IntPtr hMDHandle, uint dwMDTimeOut, uint dwMDAccessRequested);
 		void	SaveData();
 		void	GetHandleInfo();
 		void	GetSystemChangeNumber();
